The tag-event callback can hand listeners a null attribute map. This happens when an event is tagged without attributes. Subscribers reading P1 on the event args then fail with a NullReferenceException. The map can also hold a null key, which Java maps allow and .NET dictionaries do not. Today the event args also wrap the live Java map, so handlers read through to whatever the map holds later.

Listeners should always get a usable, non-null attribute dictionary. It should be fixed at the moment of the callback and have no null keys. Going the other way, passing a null dictionary from .NET should reach Java as an empty map, not as a null reference.

The tag-event path is the only callback in this bridge that carries a reference-typed collection. Everything else is booleans or nothing. In n_LocalyticsDidTagEvent_Ljava_lang_String_Ljava_util_Map_J, the Java Map becomes an IDictionary through JavaDictionary<string, string>.FromJniHandle with DoNotTransfer. That result goes straight to the listener. When Java passes a null map, FromJniHandle yields null, and the listener's LocalyticsDidTagEvent receives null for p1.

The implementor then builds LocalyticsDidTagEventEventArgs, which stores the reference as passed in. A handler that does something as ordinary as e.P1.Count therefore crashes for every event tagged without attributes.

The opposite direction has the mirror gap. The invoker's LocalyticsDidTagEvent passes p1 to ToLocalJniHandle unchanged. A managed caller passing null therefore sends a null Map into the Java method. A Java listener that iterates its attributes would then throw on the Java side.

There is a second, subtler case in the event args. The dictionary handed over from the native entry point is a JavaDictionary, a live view of the Java HashMap. Java's HashMap permits one null key. A handler enumerating P1 can meet a null key there, which most .NET code never expects. Storing the view also means values are read through JNI lazily. If the SDK reuses or mutates the map after the callback returns, handlers see the later contents, not what was tagged.

I want the fix to sit at the boundaries this file owns. In the native entry point, a null p1 becomes an empty Dictionary<string, string> before the interface method is called. Every managed IAnalyticsProxyListener then gets a non-null map, not only the implementor.

In the invoker's outgoing call, a null p1 is replaced with an empty Dictionary before ToLocalJniHandle. Java then always receives a real Map. The local reference is still deleted after the call exactly as now, because ToLocalJniHandle returns a local handle for the empty map too.

In the event args constructor, I build a private Dictionary copy of p1. I skip null keys and treat a null p1 as empty. The class comment currently says the dictionary is kept as the reference passed in, which stops being true, so I rewrite it to describe the snapshot.

I considered simply constructing new Dictionary<string, string>(p1) in the args. That constructor throws ArgumentNullException on a null key, so the Java null-key case would turn a silent oddity into a crash inside the callback. An explicit loop that copies only non-null keys avoids that. Normalising only inside the event args would also be simpler. However, it would leave custom listeners that implement the interface directly still receiving null. So the native entry point needs its own check, even though the args then never see null coming from Java. The args check stays because the constructor is public and can be called with null by anyone.

Null values are kept, since a missing attribute value is legitimate data and strings can be null. The event name p0 and the long p2 are left alone. A null name is not an attribute-map problem, and a long cannot be null.

Two examples. Java tags an event with a null attribute map. Today P1 on the args is null. Afterwards P1 is an empty dictionary with Count 0.

Java tags an event whose map holds null mapped to "x" and "a" mapped to "1". Today P1 is the live JavaDictionary, and enumeration yields both entries, including the null key. Afterwards P1 is a plain dictionary holding only "a" mapped to "1". Later changes to the Java map no longer affect it.

Tests should pin down several things. Constructing LocalyticsDidTagEventEventArgs with null gives a non-null, empty P1. A source dictionary mutated after construction does not change P1. A null value under a non-null key survives the copy. On a device, invoking the Java-side listener from .NET with null attributes should deliver an empty, non-null Map.

@@ -109,7 +109,8 @@
 		/// <summary>
 		/// Entry point for a call from Java. It looks up the managed listener behind native__this
 		/// and converts the Java String and Map into a .NET string and IDictionary. Both steps use
-		/// DoNotTransfer, so the caller's references are not taken over. It then calls the
+		/// DoNotTransfer, so the caller's references are not taken over. A null Map arrives as an
+		/// empty dictionary, so listeners never receive null attributes. It then calls the
 		/// interface method.
 		/// </summary>
 		static void n_LocalyticsDidTagEvent_Ljava_lang_String_Ljava_util_Map_J (IntPtr jnienv, IntPtr native__this, IntPtr native_p0, IntPtr native_p1, long p2)
@@ -117,6 +118,8 @@
 			var __this = global::Java.Lang.Object.GetObject<LocalyticsXamarin.AndroidPatch.IAnalyticsProxyListener> (jnienv, native__this, global::Android.Runtime.JniHandleOwnership.DoNotTransfer);
 			string p0 = global::Android.Runtime.JNIEnv.GetString (native_p0, global::Android.Runtime.JniHandleOwnership.DoNotTransfer);
 			global::System.Collections.Generic.IDictionary<string, string> p1 = global::Android.Runtime.JavaDictionary<string, string>.FromJniHandle (native_p1, global::Android.Runtime.JniHandleOwnership.DoNotTransfer);
+			if (p1 == null)
+				p1 = new global::System.Collections.Generic.Dictionary<string, string> ();
 			__this.LocalyticsDidTagEvent (p0, p1, p2);
 		}
 
@@ -129,14 +132,15 @@
 		/// Calls the Java method localyticsDidTagEvent, whose signature
 		/// (Ljava/lang/String;Ljava/util/Map;J)V takes a String, a Map and a long and returns
 		/// nothing. The string and dictionary become new local references, and all three values go
-		/// into a JValue array allocated on the stack.
+		/// into a JValue array allocated on the stack. A null dictionary is sent as an empty Map so
+		/// the Java listener never receives a null attribute map.
 		/// </summary>
 		public unsafe void LocalyticsDidTagEvent (string p0, global::System.Collections.Generic.IDictionary<string, string> p1, long p2)
 		{
 			if (id_localyticsDidTagEvent_Ljava_lang_String_Ljava_util_Map_J == IntPtr.Zero)
 				id_localyticsDidTagEvent_Ljava_lang_String_Ljava_util_Map_J = JNIEnv.GetMethodID (class_ref, "localyticsDidTagEvent", "(Ljava/lang/String;Ljava/util/Map;J)V");
 			IntPtr native_p0 = JNIEnv.NewString (p0);
-			IntPtr native_p1 = global::Android.Runtime.JavaDictionary<string, string>.ToLocalJniHandle (p1);
+			IntPtr native_p1 = global::Android.Runtime.JavaDictionary<string, string>.ToLocalJniHandle (p1 ?? new global::System.Collections.Generic.Dictionary<string, string> ());
 			JValue* __args = stackalloc JValue [3];
 			__args [0] = new JValue (native_p0);
 			__args [1] = new JValue (native_p1);
@@ -245,7 +249,8 @@
 
 	/// <summary>
 	/// Carries the tag-event callback's string, string dictionary and long as P0, P1 and P2; the
-	/// dictionary is kept as the reference passed in.
+	/// dictionary is copied when the args are created, so P1 is never null, holds no null keys
+	/// and does not change if the source map changes later.
 	/// </summary>
 	public class LocalyticsDidTagEventEventArgs : global::System.EventArgs
 	{
@@ -253,7 +258,15 @@
 		public LocalyticsDidTagEventEventArgs (string p0, global::System.Collections.Generic.IDictionary<string, string> p1, long p2)
 		{
 			this.p0 = p0;
-			this.p1 = p1;
+			var copy = new global::System.Collections.Generic.Dictionary<string, string> ();
+			if (p1 != null) {
+				foreach (var entry in p1) {
+					// Java maps allow a null key, which a .NET dictionary cannot hold.
+					if (entry.Key != null)
+						copy [entry.Key] = entry.Value;
+				}
+			}
+			this.p1 = copy;
 			this.p2 = p2;
 		}
 
